Lines the terminal writes to the previous day's log just after midnight never reach the copy. The change handler only accepts the file named for the current date, so anything appended to yesterday's log after the date rolls over is lost. Change events for yesterday's log should still be followed for a few minutes after midnight.

FileChange_Event decides whether to act by comparing e.Name with `set_{DateTime.Now:yyyyMMdd}.txt`. DateTime.Now is read when the event fires, not when the terminal wrote the line. A terminal that finishes its last write to the old day's log a moment after midnight raises a change event for yesterday's name, and the handler drops it. Nothing picks those lines up later while the watcher runs, because BankLog only runs once, from the constructor.

I want a short grace window that applies only to change events, since those are what late appends to an existing log produce. Create events still replace the copy outright. Widening them would let a late create overwrite yesterday's copy, so I leave FileCreate_Event and its comment as they are. ReName_Event keeps its own check as well. I put the name test in a small private helper that reads DateTime.Now once. It accepts today's name always, and yesterday's name only while the local time of day is below a fixed five-minute TimeSpan held in a static readonly field. A configurable window would be the next step, but the constructor signature is used by existing callers and tests, so a constant is the safer minimum.

Yesterday's copy normally exists already, because BankLog copied it at start-up. If it does not, the existing create-empty-then-compare path fills it from the source, as it already does for today's file. The FileChange_Event summary has to say that it now also follows yesterday's log, because "same flow as ReName_Event" stops being exactly true. A test should pin down that at 00:02 on 2024-05-02 a change to set_20240501.txt reaches compareFile. At 00:10 the same change should be ignored. A change to set_20240502.txt should be handled at any hour.

Example: at 00:02 on 2024-05-02, a change event for set_20240501.txt is ignored today. With the helper it goes through compareFile and the late lines are appended to the copy. At 00:06 the time of day is no longer below five minutes, so the event is ignored as before.

@@ -36,6 +36,10 @@
         private FileSysWatcher watcher;
         private string Mt4Name;
         private string Path;
+        /// <summary>
+        /// How long after local midnight change events for the previous day's log are still followed.
+        /// </summary>
+        private static readonly TimeSpan RolloverGrace = TimeSpan.FromMinutes(5);
 
         public DoFileWatcher(string mt4Name,string path)
         {
@@ -166,15 +170,29 @@
             }
         }
         /// <summary>
-        /// Follows the same flow as ReName_Event without the regex check. A repeated change event
-        /// with no new lines appends nothing, since compareFile writes only when the source has
-        /// more lines than the copy.
+        /// True for today's log name, and for yesterday's while the local time of day is below
+        /// RolloverGrace, so lines written late to the previous day's log still reach the copy.
+        /// </summary>
+        private bool IsTrackedChangeName(string name)
+        {
+            DateTime now = DateTime.Now;
+            if (name == $"set_{now.ToString("yyyyMMdd")}.txt")
+            {
+                return true;
+            }
+            return now.TimeOfDay < RolloverGrace && name == $"set_{now.AddDays(-1).ToString("yyyyMMdd")}.txt";
+        }
+
+        /// <summary>
+        /// Follows the same flow as ReName_Event without the regex check, but also follows
+        /// yesterday's log just after midnight. A repeated change event with no new lines appends
+        /// nothing, since compareFile writes only when the source has more lines than the copy.
         /// </summary>
         public void FileChange_Event(object sender, FileSystemEventArgs e)
         {
             try
             {
-                if (e.Name == $"set_{DateTime.Now.ToString("yyyyMMdd")}.txt")
+                if (IsTrackedChangeName(e.Name))
                 {
                     string path = System.IO.Path.Combine(TempLogPath, e.Name);
                     if (!File.Exists(path))
